When the active local player is dealt stockpile cards, an error in one of the delayed dealing steps never reaches the promise the command returned. If the final setup throws, the promise stays open for good and whoever waits on it hangs. If a single draw throws, the later steps are still scheduled, and the promise can report success for an incomplete hand. A failure at any point of the dealing should reject the promise once, with the original error, and the steps still to come should do nothing. A deal without errors must keep its timing, order and result.

Execute creates a Deferred, calls DoExecute inside a try, and rejects the Deferred if something throws. That reads as if every failure ends up in the promise, but the try only protects code that runs before Execute returns. The dealing for the active local player does not run then. It is handed to Run.After as lambdas, which are called later, when the try block has long been left.

The worst case is the last lambda. It activates the hand cards, calls SetupAdding on the stockpile, shows the supply marker, sets the CTA_supply prompt and only then calls def.Resolve(). If any of the four calls before it throws, the Resolve is skipped and nothing else in that lambda settles the Deferred. The promise is then neither resolved nor rejected. The command is built in MessageManager and passed to TryDisplay, which probably waits for the promise before it shows the next message, so an open promise likely stalls everything queued behind it.

The draws have a quieter problem. Each card gets its own Run.After, and the final setup gets another, all queued up front. An exception in one draw has no connection to the others, so unless Run itself stops on an error, the remaining draws and the setup still go ahead. The player is then asked to place stockpile cards with one missing from the hand, and the promise resolves as though all went well.

Three cards make this concrete. The draws are due at 0, 0.25 and 0.5 and the setup at 1.0. Suppose the draw at 0.25 throws. Under the present lines the draw at 0.5 and the setup at 1.0 are still queued, and if they run, def.Resolve() is reached at 1.0. Under the new lines the promise is rejected at 0.25 with the exception from that draw, and the callbacks due at 0.5 and 1.0 return without touching the hand or the stockpile.

The second example is three good draws followed by SetupAdding throwing at 1.0. Today the marker and the prompt are skipped, Resolve is skipped, and the promise remains open. With the new lines the exception is caught, the promise is rejected at 1.0, and Resolve is not called. In both examples the caller gets exactly one outcome, and it is the true one.

I want one place that knows how a dealing step fails, so I put the guard in TryDealingStep. It takes the Deferred and an Action, returns false straight away if the deal has already failed, and otherwise runs the action in a try. On an exception it sets DealingFailed and rejects. The flag is set before the rejection, so anything the rejection triggers already finds the deal marked as broken. The boolean result tells the last callback whether it may resolve.

The obvious alternative is a try with def.Reject in each lambda. That settles the promise on the first error, but it does not stop the later callbacks, and the final one would then resolve a Deferred that is already rejected. I do not want to depend on how the promise library treats that. Another option is to let each draw schedule the next, so that a failure breaks the chain by itself. That makes every delay relative to the moment the previous callback actually ran, so small delays would add up and the times given in the comment would no longer hold. Keeping all delays counted from the start avoids that.

The place of def.Resolve() matters. It is tempting to leave it inside the guarded action, but resolving may run the listeners of the promise directly. If one of them threw, the guard would take it for a failed deal and reject a promise that has just been resolved. So the setup calls move into FinishDealing, that method is what gets guarded, and the Resolve happens afterwards, only when the step returned true. An exception from a listener then leaves the callback as it does today.

DealingFailed lives on the command, not in a local variable, because the guard is a separate method. That raises the question of executing the same instance twice. I reset the flag just before the delays are set up, so an earlier failed run does not silence a later one. Two deals of the same instance overlapping would share the flag, but the one construction I know of builds a fresh command for each message, so I accept that.

An empty list keeps its meaning: no draws are queued, and the setup runs at 0.25 and resolves. The delays, the arguments to DrawCard and the order of the four setup calls are untouched. The draw still reads Cardstoplace when its callback runs, so if the list had shrunk in the meantime, the index error would now reject the promise too. I leave the visible state alone after a failure. The hand has been deactivated by then, and whether to restore it depends on what the receiver of the rejection does, which still has to be checked.

The comments need care as well. The header says that the promise resolves only after the dealing finishes, which remains true but now needs the failing case beside it. The timing comment describes when the steps run, so it should say that later steps still come due after a failure and do nothing. In Execute I add a remark that its catch covers only the immediate part, since that misunderstanding is how the gap arises.

A test should replace the scheduler and the controllers with controllable ones, if the project allows that. It should pin down four cases: a clean three-card deal resolves once, after the setup at 1.0; a throwing second draw rejects once with the same exception object, and neither the third draw nor the setup happens; a throwing setup call rejects and never resolves; and an empty list resolves at 0.25. A fifth worthwhile case is a listener that throws on resolve, which must not lead to a rejection.

@@ -3,7 +3,9 @@
  * ReqHidden flag that only the AI receives. An AI seat decides at once and its supply marker is
  * shown. The active local player sees the cards dealt into the hand one by one before the
  * stockpile is set up for adding. Any other seat gets a waiting prompt and the marker. For the
- * active local player the promise resolves only after the dealing finishes.
+ * active local player the promise resolves only after the dealing finishes. If a dealing step
+ * throws, the promise is rejected with that error at once and the steps still to come do
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 		private List<StockpileCard> Cardstoplace { get; set; }
 		private bool ReqHidden { get; set; }
 
+		// Set by the first dealing step that throws. The later steps are already scheduled by then
+		// and check this, so a broken deal is neither continued nor reported twice.
+		private bool DealingFailed { get; set; }
+
 		public InteractionPlaceStockpileCardsActionCommand(Guid playerId, List<StockpileCard> cardstoplace, bool reqHidden) {
 			PlayerId = playerId;
 			Cardstoplace = cardstoplace;
@@ -31,6 +37,8 @@
 		public Promise<Exception> Execute() {
 			var def = new Deferred<Exception>();
 			try {
+				// The catch below covers only what runs before this method returns. The delayed
+				// dealing steps report their errors through TryDealingStep.
 				DoExecute(def);
 			} catch (Exception e) {
 				def.Reject(e);
@@ -65,6 +73,8 @@
 
 					HandCardController.Instance.Activate(false);
 
+					DealingFailed = false;
+
 					var t = 0f;
 					for (var i = 0; i < Cardstoplace.Count; i++) {
 						// Copies the loop index so each delayed callback keeps its own value. A
@@ -72,24 +82,24 @@
 						// by the time the callbacks run.
 						var cardIndex = i;
 						Run.After(t, () => {
-							HandCardController.Instance.DrawCard(Cardstoplace[cardIndex], cardIndex, false, false);
+							TryDealingStep(def, () => {
+								HandCardController.Instance.DrawCard(Cardstoplace[cardIndex], cardIndex, false, false);
+							});
 						});
 						t += 0.25f;
 					}
 
 					// Cards are dealt 0.25 apart and the final setup waits one extra step. For
 					// three cards the draws run at 0, 0.25 and 0.5 and the setup at 1.0, and with
-					// no cards the setup runs at 0.25.
+					// no cards the setup runs at 0.25. After a failed step the later ones still come
+					// due at these times but do nothing.
 					t += 0.25f;
 					Run.After(t, () => {
-						HandCardController.Instance.ActivateCards(true);
-						StockpileController.Instance.SetupAdding();
-
-						PlayerInfoController.Instance.ShowSupplyMarker(PlayerId);
-						
-						MainGameScreenManager.Instance.SetCallToAction(ScriptLocalization.Get("CTA_supply"));
-
-						def.Resolve();
+						// Resolves outside the guarded step. Otherwise an error thrown by a listener
+						// of the promise would count as a failed deal and reject it afterwards.
+						if (TryDealingStep(def, FinishDealing)) {
+							def.Resolve();
+						}
 					});
 				} else {
 					MainGameScreenManager.Instance.SetCallToAction(ScriptLocalization.Get("CTA_waiting"));
@@ -101,6 +111,35 @@
 			}
 		}
 
+		/*
+		 * Runs one delayed step of the dealing. Returns true if the step ran to its end. The first
+		 * step that throws rejects the promise, and every step after it is skipped.
+		 */
+		private bool TryDealingStep(Deferred<Exception> def, Action step) {
+			if (DealingFailed) {
+				return false;
+			}
+
+			try {
+				step();
+				return true;
+			} catch (Exception e) {
+				DealingFailed = true;
+				def.Reject(e);
+				return false;
+			}
+		}
+
+		// Hands control to the player once all cards are in the hand.
+		private void FinishDealing() {
+			HandCardController.Instance.ActivateCards(true);
+			StockpileController.Instance.SetupAdding();
+
+			PlayerInfoController.Instance.ShowSupplyMarker(PlayerId);
+
+			MainGameScreenManager.Instance.SetCallToAction(ScriptLocalization.Get("CTA_supply"));
+		}
+
 		public string MessageAsString() {
 			return string.Empty;
 		}
